The tray behavior exposes MouseClick and MouseDoubleClick events, but neither is usable. Subscribing while the behavior is not yet attached, which is the normal case for a handler declared in XAML, throws a NullReferenceException. Even a handler added after attaching is never called, because nothing ever raises either event. Clicks on the tray icon only open the right-click menu, and double-clicks only run the built-in restore logic.

Subscribers should be able to hook these events at any time and receive every tray click and double-click. The existing menu and double-click behavior must stay as it is.

The behavior registers two routed events, MouseClickEvent and MouseDoubleClickEvent, and wraps them in CLR events whose add and remove accessors call AssociatedObject.AddHandler and RemoveHandler directly. The comment above MouseClick admits that this only works while the behavior is attached. A behavior declared in XAML has its event attributes applied right after it is constructed, before it is added to the behaviors collection and before OnAttached runs. At that point AssociatedObject is null, so an attribute like MouseClick="OnTrayClick" fails with a NullReferenceException during loading.

The second problem is that nothing raises these events. OnMouseClick builds a MouseButtonEventArgs and calls OnRaiseEvent, but OnMouseClick is never subscribed to anything. OnAttached wires notifyIcon.MouseClick to NotifyIcon_MouseClick, and that handler returns at once for anything but a right click. For a right click it only opens NotifyMenus. notifyIcon.MouseDoubleClick goes to OnMouseDoubleClick, which restores the window or sends "ShowMemoriesAndFiles" and never touches MouseDoubleClickEvent. So a handler that does get registered still sees nothing.

For subscription, I keep each event's handlers in a private multicast field, mouseClickHandlers and mouseDoubleClickHandlers. The add accessor always combines the new handler into its field. If AssociatedObject is already set, it also registers the handler on the element, so subscribing after attach keeps working as before. The remove accessor mirrors this. In OnAttached, after the tray icon's own handlers are wired, a small helper walks each field's invocation list and adds every delegate to AssociatedObject one at a time. It has to add them one at a time. If a whole multicast delegate were passed to AddHandler, a later RemoveHandler with a single handler would not match it.

I considered making the accessors silently ignore a null AssociatedObject, since that is what the documenting comment hints at. That would only trade the exception for handlers that quietly never fire, so storing them is the real fix. Because the field holds every handler still subscribed, re-attaching the behavior to a different element registers them all again on the new one. Adding the same handler twice puts it in the field twice and on the element twice, which matches normal event semantics. The comment on MouseClick has to change, because the attach-only restriction no longer holds.

For raising, NotifyIcon_MouseClick now checks only for a null argument first. It then forwards every click through the existing OnMouseClick, and only after that applies the right-button test that opens the menu. The menu logic stays exactly as it was: NotifyMenus opens with StaysOpen false on a right click, and the left and middle buttons do nothing more. OnMouseDoubleClick raises MouseDoubleClickEvent first, using the same MouseButtonEventArgs construction with InputManager.Current.PrimaryMouseDevice and ToMouseButton. Then it runs its existing login or "ShowMemoriesAndFiles" logic unchanged. I do not let a handled flag suppress the built-in handling, because that would change behavior nobody asked to change.

ToMouseButton throws InvalidOperationException for None or combined values. NotifyIcon probably reports click and double-click only with Left, Middle or Right, because it derives them from the individual button-up messages. All three map cleanly, so I leave that method alone and do not add a fallback.

OnRaiseEvent dereferences AssociatedObject. Until now it was effectively dead code. Once it runs on every tray click, it needs to cope with a tray icon that outlives the behavior's attachment, because nothing in the class disposes the icon on detach. I make it return without raising when AssociatedObject is null, and I extend its summary to say so. That is a consequence of the events now firing rather than a separate concern.

Two examples show the difference. Take a window whose XAML declares the behavior with MouseClick="OnTrayClick". Today, loading it throws because AssociatedObject is null inside the add accessor. Afterwards, the handler sits in mouseClickHandlers until OnAttached registers it on the element. Then a left click on the tray icon raises MouseClickEvent with ChangedButton Left, bubbling from AssociatedObject, and no menu opens. A right click raises MouseClickEvent with ChangedButton Right and then opens NotifyMenus, where today it only opened the menu. A left double-click on the login view now raises MouseDoubleClickEvent with Left before the existing check maximizes a minimized main window.

A test should subscribe to MouseClick before attaching and confirm that no exception occurs and that the handler fires once per simulated click after attach. It should also confirm that removing the handler before attach means it never fires. A right click should still open the menu and also deliver the routed event. A double-click should deliver MouseDoubleClick with the right button and still perform the login-view restore. After the behavior is detached, a click on the still-visible tray icon should raise nothing and throw nothing.

@@ -74,20 +74,55 @@
                                              typeof(MouseButtonEventHandler),
                                              typeof(NotifiyBehavior));
 
-        /// <summary>
-        /// Adding or removing a handler goes through AssociatedObject, so it only works while the
-        /// behavior is attached.
+        private MouseButtonEventHandler mouseClickHandlers;
+
+        private MouseButtonEventHandler mouseDoubleClickHandlers;
+
+        /// <summary>
+        /// Handlers added before the behavior is attached (for example from XAML) are kept and
+        /// registered on AssociatedObject in OnAttached; while attached they are registered at once.
         /// </summary>
         public event MouseButtonEventHandler MouseClick
         {
-            add { AssociatedObject.AddHandler(MouseClickEvent, value); }
-            remove { AssociatedObject.RemoveHandler(MouseClickEvent, value); }
+            add
+            {
+                mouseClickHandlers += value;
+                AssociatedObject?.AddHandler(MouseClickEvent, value);
+            }
+            remove
+            {
+                mouseClickHandlers -= value;
+                AssociatedObject?.RemoveHandler(MouseClickEvent, value);
+            }
         }
 
         public event MouseButtonEventHandler MouseDoubleClick
         {
-            add { AssociatedObject.AddHandler(MouseDoubleClickEvent, value); }
-            remove { AssociatedObject.RemoveHandler(MouseDoubleClickEvent, value); }
+            add
+            {
+                mouseDoubleClickHandlers += value;
+                AssociatedObject?.AddHandler(MouseDoubleClickEvent, value);
+            }
+            remove
+            {
+                mouseDoubleClickHandlers -= value;
+                AssociatedObject?.RemoveHandler(MouseDoubleClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers each stored handler separately so a later RemoveHandler with a single
+        /// handler still matches.
+        /// </summary>
+        private void AddPendingHandlers(RoutedEvent routedEvent, MouseButtonEventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                AssociatedObject.AddHandler(routedEvent, handler);
+            }
         }
 
         public static readonly DependencyProperty IconProperty =
@@ -161,6 +196,9 @@
 
             notifyIcon.MouseDoubleClick += OnMouseDoubleClick;
             notifyIcon.MouseClick += NotifyIcon_MouseClick;
+            // Handlers subscribed before attaching are registered on the element now.
+            AddPendingHandlers(MouseClickEvent, mouseClickHandlers);
+            AddPendingHandlers(MouseDoubleClickEvent, mouseDoubleClickHandlers);
             this.Dispatcher.ShutdownStarted += new EventHandler(OnDispatcherShutdownStarted);
 
             // 处理关闭信息
@@ -222,9 +260,17 @@
         private void NotifyIcon_MouseClick(object sender, Frm.MouseEventArgs e)
         {
             //参数判断
-            if (e == null || e.Button != Frm.MouseButtons.Right)
-            {
-                // A null argument or any button other than Right is ignored.
+            if (e == null)
+            {
+                return;
+            }
+
+            // Every click is forwarded as the MouseClick routed event; only Right goes on to open
+            // the menu. NotifyIcon reports clicks with Left, Middle or Right only.
+            this.OnMouseClick(sender, e);
+
+            if (e.Button != Frm.MouseButtons.Right)
+            {
                 return;
             }
             ContextMenu menu = this.NotifyMenus;
@@ -249,6 +295,10 @@
 
         private void OnMouseDoubleClick(object sender, Frm.MouseEventArgs e)
         {
+            // The MouseDoubleClick routed event is raised first; the default handling below still runs.
+            this.OnRaiseEvent(MouseDoubleClickEvent,
+                new MouseButtonEventArgs(InputManager.Current.PrimaryMouseDevice, 0, ToMouseButton(e.Button)));
+
             // On the login view, the main window is restored only if it is minimized, and then to
             // Maximized rather than Normal. Otherwise a "ShowMemoriesAndFiles" message is sent.
             if (CacheService.Current.ViewProcess == CurrentViewProcess.Login)
@@ -272,10 +322,13 @@
 
         /// <summary>
         /// The arguments are created without a RoutedEvent, so one must be set before raising. The
-        /// event bubbles up from AssociatedObject.
+        /// event bubbles up from AssociatedObject. Nothing is raised once the behavior is detached.
         /// </summary>
         private void OnRaiseEvent(RoutedEvent handler, MouseButtonEventArgs e)
         {
+            if (this.AssociatedObject == null)
+                return;
+
             e.RoutedEvent = handler;
             this.AssociatedObject.RaiseEvent(e);
         }
